The offline reward reminders go out at fixed delays of 3, 7, 14 and 30 days, each plus 2 hours, counted from the moment they are scheduled. The local time they land on is never considered, so a player who stops at one in the morning gets all four at about three at night. That is an easy way to get notifications switched off.

Allow a daily quiet period to be set in the inspector. A reminder that would land inside it should arrive when the period ends instead. With no period set, the delays must stay exactly as they are.

HandleonPauseGameOverride makes four separate calls to SceduleLocalNotification with the same message and hard-coded delays: three, seven, fourteen and thirty days, each plus two hours, in seconds. Nothing there looks at the clock. Because every delay is a whole number of days plus two hours, all four reminders land at the same local time of day, namely two hours after the moment of scheduling. So the bad case is not one unlucky reminder: a late-night session puts the whole series in the middle of the night.

The name of the handler suggests it runs as the game is being paused, so the current time there is probably close to when the player leaves. That makes it the right moment to work out the landing time. I take DateTime.Now once and use it for all four reminders, so they are judged against the same instant and cannot disagree because a few milliseconds passed between calls.

The setting belongs on the component as two public hour fields, next to the other inspector-assigned values such as moatMaterial. Whole hours from 0 to 23 are precise enough for a quiet period and easy to set with a slider. I need a way to say that there is no quiet period, and equal start and end hours do that without a third field. Both default to 0, so a component that nobody has configured keeps today's delays.

The alternative suggested by the present lines is to change the extra two hours to some other number. That only moves the problem: any fixed offset lands at night for somebody, since it depends on when they stop playing. Dropping a reminder that falls in the quiet period would also be wrong, because all four share a time of day and a late player would then get none. Postponing to the end of the period keeps the full series.

Postponing also keeps the order. The shift is always less than a day, while the reminders are at least four days apart, so none can overtake or merge with another. In fact they all move by the same amount, because they share the same time of day. I postpone and never bring forward, so no reminder arrives sooner than it does now.

The part that needs care is a period that crosses midnight, which is the usual one. With 22 to 8, an hour is quiet if it is at least 22 or below 8; with 1 to 6, it has to be at least 1 and below 6. The end also needs thought: for a landing time of 23:30, eight o'clock on the same date is already past, so the target has to be eight the next morning. The end hour itself is not quiet, so a reminder landing exactly at 08:00 stays where it is.

Take a period of 22 to 8 and a player who stops at 01:15. Today the first delay is 266,400 seconds, which lands at 03:15 three days later. With the quiet period it grows by 4 hours 45 minutes, or 17,100 seconds, to 283,500, and the reminder arrives at 08:00. Stopping at 21:30 would land at 23:30; the shift is then 30,600 seconds, the delay becomes 297,000, and the reminder comes at eight the following morning. Stopping at 14:00 lands at 16:00, and the delay stays 266,400 as now.

The delays are whole seconds while the clock carries fractions. Rounding the shift down could put a reminder a fraction of a second before the period ends, so I round up. The arithmetic is on local wall-clock time, so a daylight saving change or a trip to another time zone between scheduling and delivery can move the result by the difference. For reminders days ahead I accept that; handling it would need a time zone lookup for a small gain.

Since every reminder now needs the same calculation, four copies of the call would be awkward. I keep the days in a small array and the two extra hours in a constant, and loop over them. The base delay is still computed by the same formula, and the message and the final true argument are passed as before. The order stays 3, 7, 14, 30.

The shift itself goes into a static method that takes the current time, the delay and the two hours, so it can be tested without a device or a real clock. Tests should pin the three examples above, equal hours returning the delay untouched, a period that does not cross midnight, and a landing time exactly on each boundary: at the start hour it is postponed, at the end hour it is not. One more case with a fraction of a second before the end should confirm the rounding goes up.

@@ -4,7 +4,8 @@
  * AutoUpdater and ManagedAtlas, and then sends the Escape key through a fixed chain of back
  * handlers. Awake forces LoadingScene when wasStartedViaLoadingScene is false, and Start builds
  * the camera and Main only when it is true. OnApplicationPause records the time of each pause, and
- * OnResume turns that gap into one long DynamicDelta frame.
+ * OnResume turns that gap into one long DynamicDelta frame. HandleonPauseGameOverride schedules the
+ * offline reward reminders and postpones those that would land inside the optional quiet hours.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
 	/// Time.deltaTime; that Update then sets it back to true.
 	/// </summary>
 	private bool updateDelta = true;
+
+	/// <summary>
+	/// Each offline reward reminder comes this many days, plus the extra hours, after scheduling.
+	/// </summary>
+	private static readonly int[] offlineReminderDays = { 3, 7, 14, 30 };
+	private const int offlineReminderExtraHours = 2;
 
 	#endregion
 
@@ -225,6 +232,16 @@
 	private static Sprite[] texturesMemory;
 	private Main main;
 	public Material moatMaterial;
+
+	/// <summary>
+	/// Local hours between which no offline reward reminder should arrive. The start hour is quiet,
+	/// the end hour is not, and the period may cross midnight (fe. 22 to 8). Equal values mean that
+	/// there are no quiet hours.
+	/// </summary>
+	[Range(0, 23)]
+	public int quietHoursStart = 0;
+	[Range(0, 23)]
+	public int quietHoursEnd = 0;
 	#endregion
 
 	void OnApplicationPause(bool pauseStatus)
@@ -252,6 +269,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the delay in seconds, extended to the end of the quiet hours if now + delay would
+	/// land inside them.
+	/// </summary>
+	public static int MoveOutOfQuietHours(System.DateTime now, int delay, int quietStart, int quietEnd)
+	{
+		if (quietStart == quietEnd)
+			return delay;
+
+		System.DateTime fireTime = now.AddSeconds(delay);
+		int hour = fireTime.Hour;
+
+		bool isQuiet = (quietStart < quietEnd)
+			? (hour >= quietStart && hour < quietEnd)
+			: (hour >= quietStart || hour < quietEnd);
+
+		if (!isQuiet)
+			return delay;
+
+		// Before midnight the quiet hours end on the next day.
+		System.DateTime quietEndTime = fireTime.Date.AddHours(quietEnd);
+		if (quietEndTime <= fireTime)
+			quietEndTime = quietEndTime.AddDays(1);
+
+		// Rounded up, so that the reminder never comes just before the end.
+		return delay + (int)System.Math.Ceiling((quietEndTime - fireTime).TotalSeconds);
+	}
+
 	void OnDestroy()
 	{
 		PushController.onPauseGameOverride -= HandleonPauseGameOverride;
@@ -263,11 +308,15 @@
 	public void HandleonPauseGameOverride ()
 	{
 		string message = Translate.Simple("Push.offline_reward");
-		// Each delay is in seconds; the first one is (3 × 24 + 2) × 3600 = 266,400.
-		PushController.Instance.SceduleLocalNotification(message, (3 * 24 + 2) * 60 * 60, true); // 3 days and 2 hours
-		PushController.Instance.SceduleLocalNotification(message, (7 * 24 + 2) * 60 * 60, true); // 7 days and 2 hours
-		PushController.Instance.SceduleLocalNotification(message, (14 * 24 + 2) * 60 * 60, true); // 14 days and 2 hours
-		PushController.Instance.SceduleLocalNotification(message, (30 * 24 + 2) * 60 * 60, true); // 30 days and 2 hours
-
+		System.DateTime now = System.DateTime.Now;
+
+		foreach (int days in offlineReminderDays)
+		{
+			// Each delay is in seconds; without quiet hours the first one is (3 × 24 + 2) × 3600 = 266,400.
+			int delay = (days * 24 + offlineReminderExtraHours) * 60 * 60;
+			delay = MoveOutOfQuietHours(now, delay, quietHoursStart, quietHoursEnd);
+
+			PushController.Instance.SceduleLocalNotification(message, delay, true);
+		}
 	}
 }
